On the downloads page, a package that is unavailable or could not be reached leaves the visitor at a dead end: the section shows an error line and nothing to act on, so the only way to ask again is to reload the whole page. Give each package section in that state a "Check again" button that asks about that package alone and leaves the other section as it is. While the check runs, the button should be disabled and read "Checking...". Afterwards the section should show the fresh result and, if the package is still missing, the time of the last check. Existing texts stay the same.

Each package section has two failure states today. When the result is null, the section prints a fixed sentence, "Could not reach the installer API." or "Could not reach the cloud-pack API.". When the result exists but IsAvailable is false, it prints the Message from the response in the same error style. The cloud section adds an operations hint in the second case. In neither case is there anything the visitor can press.

That matters because both states are often temporary. A failed request may succeed a few seconds later, and the hint in the cloud section describes a zip that somebody still has to copy into place. The page asks once when it initialises, and the fields then keep that answer for as long as the component lives. Reloading the browser tab works, but it repeats both requests and throws away a section that may already be showing a good download.

I want the retry to belong to one package. The state is already split that way, with installer and cloudPack as separate fields, and ApiClient has a separate call for each. So I add one handler per package, and each awaits only its own call and assigns only its own field. If the installer details are already on screen, a retry of the cloud zip does not touch them.

The tempting shortcut is to set loading back to true and run the first load again. I reject it because loading is shared: both sections test it first, so a retry in one would replace the other with "Checking availability..." until both requests finish. I therefore leave loading to the first load and say so in its comment. Each package gets its own flag for a retry in progress.

During a retry I keep the current error text on screen and change only the button, which becomes disabled and reads "Checking...". The old answer is still the latest one known, and keeping the paragraph in place avoids a jump in the layout. The disabled attribute also stops an ordinary second click while a request is running. I do not add a queue or cancellation; for a small read request that would be more machinery than the page needs.

A retry can return exactly the same answer, and then nothing would visibly change. The visitor could not tell a completed check from a dead button. So I record the time when a retry returns and show it as "Last checked at" followed by hours, minutes and seconds. The seconds matter, since two tries within a minute would otherwise look identical. The line appears only after a retry, so the first render gains just the button.

The two failure states can share one branch, because they now need the same paragraph, button and time line and differ only in text. The condition becomes null or not available, which covers exactly the two old conditions, and the details branch is still reached only with a non-null, available result. I choose the text with an explicit null test on the result rather than a fallback on Message. A fallback would turn an unavailable result with an empty reason into a claim that the API could not be reached, which is a different statement.

The render tree needs some care with sequence numbers. Siblings should carry increasing numbers, and a number should not stand for different frame types from one render to the next. There is no free run of numbers in these branches, and renumbering everything after them would be noisy. Opening a region at 33 for the installer and at 72 for the cloud zip solves this, because numbering starts afresh inside a region. The outer numbers stay literal, and the helper can number its own frames from zero without colliding with the details branches.

Take a concrete case: the cloud response has IsAvailable false and the Message "Zip is being rebuilt.". The present lines render that sentence in an error paragraph, then the hint, and that is all. The new lines render the same sentence and the same hint, followed by a "Check again" button. If the visitor presses it and the same answer comes back at 14:05:09, the section also reads "Last checked at 14:05:09.". If the answer comes back available, the branch is left and the version, file and download details take its place.

The second case is a null installer result. Today it gives "Could not reach the installer API." and stops there. With the new lines the sentence is unchanged and the button follows it. A retry that returns an unavailable result replaces the sentence with that result's Message, and one that returns null again keeps the sentence and adds the time. For a null cloud result I pass no hint, because the present code shows the hint only when the response itself says the pack is unavailable.

If a retry throws instead of returning null, the flag must not stay set, or the button would be stuck on "Checking...". A finally block clears it. I let the exception travel on as the framework normally handles it, because swallowing it here would invent a new error policy for the page. The time is recorded only after the call returns, so a thrown request does not claim a completed check. The client probably turns ordinary connection failures into null, which would make the throwing path rare, but that still has to be checked.

The handlers need no explicit StateHasChanged. I create the click callback with the component as its receiver, so ComponentBase renders once when the handler first yields and again when its task completes. The first render shows the disabled button and the second shows the result. This does rely on the page being interactive, which is probably already the case for a client-side page; under purely static rendering the button would appear but do nothing.

Nothing changes for code that uses the page. A public pages test renders the component with no parameters, and that still compiles, since I add only private members and no new parameter. The message texts and the error class stay as they are. The button reuses the subscribe-button class, which the download links in both sections already carry, so it should fit visually without new styling, though how that class looks on a real button element deserves a glance.

Tests should pin down both failure states for both packages: the existing sentence is still there, a "Check again" button follows it, and no time line appears before the first retry. A delayed response should show the button disabled and reading "Checking...". A retry that comes back available should swap in the details, and one that fails again should show the time. The most valuable check is isolation: retrying the cloud zip must issue no installer request and must leave the installer section's markup unchanged. An available package should show no retry button at all.

@@ -3,7 +3,9 @@
  * self-hosting, each with its version, file, size, publish time and download link.
  * OnInitializedAsync requests both package descriptions at once, stores them in installer and
  * cloudPack, and then clears loading. BuildRenderTree shows each package section in one of four
- * states based on those fields. The marketing text, SEO metadata, install steps and navigation
+ * states based on those fields. A package that is missing or unavailable gets a "Check again"
+ * button, which repeats the request for that package alone through RecheckInstallerAsync or
+ * RecheckCloudPackAsync. The marketing text, SEO metadata, install steps and navigation
  * links render in every state.
  */
 using BelbeTro.Web.Client.Layout;
@@ -26,6 +28,8 @@
 
     /// <summary>
     /// Starts true so both sections show "Checking availability..." until both fetches complete.
+    /// It covers the first load only. A recheck of one package leaves it false, so the other
+    /// section keeps its content.
     /// </summary>
     private bool loading = true;
     /// <summary>
@@ -38,6 +42,23 @@
     /// request.
     /// </summary>
     private MarketplaceSharedInstallerInfo? cloudPack;
+
+    /// <summary>
+    /// True while a recheck of the installer is running, which disables that section's button.
+    /// </summary>
+    private bool installerRechecking;
+    /// <summary>
+    /// Local time at which the last installer recheck returned, or null before the first one.
+    /// </summary>
+    private DateTime? installerRecheckedAt;
+    /// <summary>
+    /// Plays the same role as installerRechecking, for the cloud deploy zip.
+    /// </summary>
+    private bool cloudPackRechecking;
+    /// <summary>
+    /// Plays the same role as installerRecheckedAt, for the cloud deploy zip.
+    /// </summary>
+    private DateTime? cloudPackRecheckedAt;
 
     /// <summary>
     /// Divides by 1,048,576 (the bytes in a mebibyte) as a double and formats with one decimal in
@@ -45,6 +66,47 @@
     /// MB".
     /// </summary>
     private static string FormatMb(long bytes) => $"{bytes / 1_048_576.0:N1} MB";
+
+    /// <summary>
+    /// Renders the error text of a package that cannot be downloaded, an optional hint, the
+    /// "Check again" button and, after a recheck, its time. Sequence numbers start at 0, so the
+    /// caller must open a region around the call.
+    /// </summary>
+    private void BuildUnavailable(
+        RenderTreeBuilder builder,
+        string? message,
+        string? hintMarkup,
+        bool rechecking,
+        DateTime? recheckedAt,
+        Func<Task> recheck)
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "status-msg error");
+        builder.AddContent(2, message);
+        builder.CloseElement();
+        if (hintMarkup is not null)
+        {
+            builder.AddMarkupContent(3, "\n            ");
+            builder.AddMarkupContent(4, hintMarkup);
+        }
+
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "subscribe-button");
+        builder.AddAttribute(8, "disabled", rechecking);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, recheck));
+        builder.AddContent(10, rechecking ? "Checking..." : "Check again");
+        builder.CloseElement();
+
+        // Shows that a recheck did complete even when its answer is the same as before.
+        if (recheckedAt is DateTime checkedAt)
+        {
+            builder.OpenElement(11, "p");
+            builder.AddAttribute(12, "class", "muted");
+            builder.AddContent(13, $"Last checked at {checkedAt:HH:mm:ss}.");
+            builder.CloseElement();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -99,17 +161,19 @@
         {
             builder.AddMarkupContent(32, "<p class=\"muted\">Checking availability...</p>");
         }
-        else if (installer is null)
-        {
-            builder.AddMarkupContent(33, "<p class=\"status-msg error\">Could not reach the installer API.</p>");
-        }
-        else if (!installer.IsAvailable)
-        {
-            builder.OpenElement(34, "p");
-            builder.AddAttribute(35, "class", "status-msg error");
+        else if (installer is null || !installer.IsAvailable)
+        {
+            // The null and unavailable states share this branch and differ only in their text.
             // When unavailable, Message carries the reason text from the API.
-            builder.AddContent(36, installer.Message);
-            builder.CloseElement();
+            builder.OpenRegion(33);
+            BuildUnavailable(
+                builder,
+                installer is null ? "Could not reach the installer API." : installer.Message,
+                null,
+                installerRechecking,
+                installerRecheckedAt,
+                RecheckInstallerAsync);
+            builder.CloseRegion();
         }
         else
         {
@@ -194,20 +258,21 @@
         {
             builder.AddMarkupContent(71, "<p class=\"muted\">Checking availability...</p>");
         }
-        else if (cloudPack is null)
-        {
-            builder.AddMarkupContent(72, "<p class=\"status-msg error\">Could not reach the cloud-pack API.</p>");
-        }
-        else if (!cloudPack.IsAvailable)
-        {
-            builder.OpenElement(73, "p");
-            builder.AddAttribute(74, "class", "status-msg error");
-            builder.AddContent(75, cloudPack.Message);
-            builder.CloseElement();
-            builder.AddMarkupContent(76, "\n            ");
+        else if (cloudPack is null || !cloudPack.IsAvailable)
+        {
             // An unavailable cloud pack also gets an operations hint that names the publish script
-            // and the API folder the zip is copied into.
-            builder.AddMarkupContent(77, "<p class=\"muted\">Ops: run <code>tools/marketplace/Publish-SharedCloudPack.ps1</code>, then copy the zip to API <code>App_Data/marketplace-cloud-pack</code>.</p>");
+            // and the API folder the zip is copied into. A null result gets no hint.
+            builder.OpenRegion(72);
+            BuildUnavailable(
+                builder,
+                cloudPack is null ? "Could not reach the cloud-pack API." : cloudPack.Message,
+                cloudPack is null
+                    ? null
+                    : "<p class=\"muted\">Ops: run <code>tools/marketplace/Publish-SharedCloudPack.ps1</code>, then copy the zip to API <code>App_Data/marketplace-cloud-pack</code>.</p>",
+                cloudPackRechecking,
+                cloudPackRecheckedAt,
+                RecheckCloudPackAsync);
+            builder.CloseRegion();
         }
         else
         {
@@ -325,4 +390,39 @@
         loading = false;
     }
 
+    /// <summary>
+    /// Requests the installer description again and leaves the cloud deploy zip untouched. The
+    /// flag is cleared even if the request throws, so the button never stays disabled.
+    /// </summary>
+    private async Task RecheckInstallerAsync()
+    {
+        installerRechecking = true;
+        try
+        {
+            installer = await ApiClient.GetMarketplaceInstallerInfoAsync();
+            installerRecheckedAt = DateTime.Now;
+        }
+        finally
+        {
+            installerRechecking = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the same as RecheckInstallerAsync, for the cloud deploy zip.
+    /// </summary>
+    private async Task RecheckCloudPackAsync()
+    {
+        cloudPackRechecking = true;
+        try
+        {
+            cloudPack = await ApiClient.GetMarketplaceCloudPackInfoAsync();
+            cloudPackRecheckedAt = DateTime.Now;
+        }
+        finally
+        {
+            cloudPackRechecking = false;
+        }
+    }
+
 }
